The reference diagnostic panel shows the same observations as a scatter chart and as a table, but nothing connects the two. Someone who sees a suspicious red or orange marker has to guess its row from approximate axis positions, and a row gives no clue to where it sits in the chart.

Clicking a marker should select its observation and show its values beside the chart, even with the table collapsed. Selecting rows in the table should mark their points in the chart. Everything stays read-only, in both languages, and the rendered point count must keep counting observations only.

The panel feeds one snapshot to two views. The plot gets the snapshot and draws one small ellipse per observation, coloured by sign and by Usable. The table gets rows projected from the same Observations sequence. After that the two go separate ways: an ellipse leaves no trace once it is drawn except an increment of RenderedPointCount, and a row carries formatted text with no record of which observation it came from.

That is the actual cause. To answer "which row is this marker" I need the position of each marker after rendering, and to answer "which marker is this row" I need the row's place in the observation sequence. Neither exists today. Both views walk Observations in order, so the zero-based position in that sequence is a natural shared key, and it needs nothing new from the snapshot type.

The row is the first thing to change. It is an anonymous object now, which I cannot name when I read the table's selection back. Reading SelectedIndex instead is tempting, but it is a position in the displayed order, and a DataGrid lets the user sort by clicking a header unless told otherwise. After a sort, displayed row 0 may be observation 7. A small private record, ObservationRow, carrying Index next to the five bound properties avoids that, because the index travels with the item.

Index also settles duplicates. Anonymous objects compare by value, so two repeated measurements that format to identical text are equal today, and a selection made by item cannot tell them apart reliably. With Index in the record, those rows differ. I keep the property names exactly as the column bindings expect them. Experiment is held as object because it is only displayed and sorted; the boxed value remains what the observation supplied, so its comparison behaviour does not turn into text comparison.

On the chart side, OnRender stores each marker centre in a list as it draws. I prefer that to recomputing the scaling in the mouse handler: the X and Y mapping lives inside the render pass and depends on the current size, and a second copy of it could drift. The list is cleared at the start of every render, before the early return for small sizes, so a plot too small to draw offers nothing to click. It is also cleared in Set, so positions from an old snapshot cannot be matched against a new one.

Picking takes the nearest centre within 7 pixels, a little more generous than the 3.3 pixel marker radius. Take markers at (100, 50) and (104, 50). A click at (101, 50) has squared distances 1 and 9, so it gives index 0. A click at (103, 50) gives 9 and then 1, so index 1. A click at (100, 60) gives 100 and 116, both above 49, so the answer is -1. Under the present code all three clicks do nothing. When two centres coincide, the comparison with less-than-or-equal gives the later one, which is the one drawn on top.

I route a click through the table's selection and let SelectionChanged update everything else. The alternative is separate selected state in the panel that both views write to, but then I would have to guard against each update triggering the other. With the table as the single owner, the flow goes one way: click, table selection, then ring and text. A click away from all markers finds no row with index -1, so the selection becomes empty, which is a sensible way to dismiss it.

There is one trap in that route. If several rows are selected and the user clicks the marker of the row that already is SelectedItem, assigning the same item changes nothing and the other rows stay selected. Calling UnselectAll first avoids it. The handler then runs twice for one click, which is harmless because it only rewrites a short text and schedules a redraw.

I leave the table's selection mode alone. Restricting it to one row would simplify the code, but it would take away selecting several rows, which is also how a grid user copies them. Instead the plot accepts a set of indexes and rings each one. The detail line shows the values for a single observation and a count when there are more.

The detail line is needed because the table sits in an expander. If a click only selected a hidden row, the user would see a ring and still not know the numbers. Opening the expander on every click would shift the layout under someone who just wants to inspect a point. So the text goes directly below the plot. For experiment 3 at X 200 with signal -12.5 and normalized signal -0.5 on an axis titled T, the English line starts "OBSERVATION · Exp. 3 · T 200 · Signed I -12.5 · I / max|I| -0.5", followed by the screening explanation if it is not blank. It reuses the row's strings, so it cannot disagree with the table.

With no selection, the line holds a short hint, since a chart does not announce that it can be clicked; a hand cursor over a marker helps with the same thing. With no rows at all, whether pending or an empty snapshot, it is collapsed. The visible cost is that the panel becomes about one text line taller once data is loaded. The preparation and editor windows create the panel with a MinHeight of 220, which is a minimum and leaves room to grow, but whether their surroundings scroll still has to be checked. SetPending and SetData keep their signatures, so the loader and the archive workflow call them as before.

The ring is drawn after the clip is popped. Markers on the frame edge are cut in half by the clip, and a ring with the same cut would be hard to recognise at exactly the first and last X values. Drawing it last also keeps neighbouring markers from covering it. It uses the ink brush and no fill, so the red, blue or orange underneath still carries its meaning. It does not touch RenderedPointCount: three observations with one selected still give 3.

State has to reset cleanly between snapshots. Set clears the highlighted indexes along with the centres, and both SetPending and SetData call ShowSelection after replacing ItemsSource. I do not want to rely on the grid raising SelectionChanged at that point, because it has no reason to when nothing was selected, and the hint must still appear. Scrolling happens only while the expander is open, and again when it opens, so a row picked while the table was collapsed is brought into view later.

A test should load a snapshot with two identical observations, select the second row, and check that only index 1 is highlighted; then sort the table and check that the same observation stays marked. It should select two rows, pick one of them through the plot, and expect exactly one left. It should pin the detail line in both languages, its absence after SetPending, and the unchanged rendered count with a ring present. The nearest-marker rule deserves its own cases for the 7 pixel limit and for coinciding centres.

@@ -5,12 +5,16 @@
  * a snapshot. Both must run on the control's UI thread. The plot keeps its own reference to the
  * snapshot and only redraws when WPF renders, scaling X and NormalizedSignal into a fixed-margin
  * frame. The number of markers drawn in that pass is exposed through the panel as
- * RenderedPointCount.
+ * RenderedPointCount. Chart and table share one selection, owned by the table: clicking a marker
+ * selects its row, and every selected row gets a ring around its marker. The line below the chart
+ * shows the selected observation, so it can be read with the table collapsed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Data;
 
@@ -19,7 +23,14 @@
 /// <summary>Read-only chronological chart and table of the exact protocol observations used for reference.</summary>
 public sealed class ReferenceDiagnosticPanel : UserControl
 {
-    private readonly TextBlock selected, suggested, context, explanation, previous;
+    /// <summary>
+    /// One table row. Index is the position in the snapshot's observations, so a row still finds
+    /// its marker after the user sorts the table, and rows with identical values stay distinct.
+    /// </summary>
+    private sealed record ObservationRow(int Index, object? Experiment, string X, string Signal,
+        string NormalizedSignal, string? Reason);
+
+    private readonly TextBlock selected, suggested, context, detail, explanation, previous;
     private readonly SignedDiagnosticPlot plot = new() { Height = 205, MinHeight = 170 };
     private readonly DataGrid table = new()
     {
@@ -45,9 +56,14 @@
         context = Text(12);
         explanation = Text(12);
         previous = Text(12);
+        detail = Text(12);
+        // A click only changes the table's selection; ring and detail line follow from there.
+        plot.PointPicked += PickObservation;
+        table.SelectionChanged += (_, _) => ShowSelection();
+        rows.Expanded += (_, _) => ScrollToSelection();
         DesktopUiLocalization.SetSkip(this, true);
         var stack = new StackPanel { Margin = new Thickness(10) };
-        foreach (var item in new UIElement[] { selected, suggested, context, plot, explanation, previous, rows })
+        foreach (var item in new UIElement[] { selected, suggested, context, plot, detail, explanation, previous, rows })
             stack.Children.Add(item);
         var border = new Border { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Child = stack };
         border.SetResourceReference(Border.BackgroundProperty, "PanelBrush");
@@ -98,6 +114,7 @@
         Labels(selectedLabel, suggestedLabel, previousRampHint);
         plot.Set(null);
         table.ItemsSource = null;
+        ShowSelection();
         rows.Header = L("Observaciones originales · sin datos cargados", "Original observations · no data loaded");
         context.Text = "";
         explanation.Text = message;
@@ -123,12 +140,57 @@
                      ("I / max|I|", "NormalizedSignal"), (L("Control de señal", "Signal screening"), "Reason") })
             table.Columns.Add(new DataGridTextColumn { Header = column.Item1,
                 Binding = new Binding(column.Item2), Width = column.Item2 == "Reason" ? new DataGridLength(1, DataGridLengthUnitType.Star) : new DataGridLength(100) });
-        // Each row is an anonymous object whose property names match the column bindings, with
-        // numbers preformatted as culture-specific strings. ToArray fixes the rows at this moment.
-        table.ItemsSource = snapshot.Observations.Select(p =>
-            new { p.Experiment, X = p.X.ToString("G6", Core.UiText.Culture),
-                Signal = p.Signal.ToString("G7", Core.UiText.Culture), NormalizedSignal = p.NormalizedSignal.ToString("G6", Core.UiText.Culture),
-                Reason = ReferenceDiagnosticSnapshot.ExplainReason(p.Reason, Core.UiText.Language) }).ToArray();
+        // The property names of ObservationRow match the column bindings, with numbers
+        // preformatted as culture-specific strings. ToArray fixes the rows at this moment.
+        table.ItemsSource = snapshot.Observations.Select((p, index) =>
+            new ObservationRow(index, p.Experiment, p.X.ToString("G6", Core.UiText.Culture),
+                p.Signal.ToString("G7", Core.UiText.Culture), p.NormalizedSignal.ToString("G6", Core.UiText.Culture),
+                ReferenceDiagnosticSnapshot.ExplainReason(p.Reason, Core.UiText.Language))).ToArray();
+        // Called explicitly because the grid raises no event when nothing was selected before.
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Selects the row of the clicked marker; -1 matches no row and clears the selection.
+    /// </summary>
+    private void PickObservation(int index)
+    {
+        // Assigning the current SelectedItem again would leave other selected rows in place.
+        table.UnselectAll();
+        table.SelectedItem = table.Items.OfType<ObservationRow>().FirstOrDefault(row => row.Index == index);
+        ScrollToSelection();
+    }
+
+    private void ScrollToSelection()
+    {
+        // The expander holds the table, so while it is collapsed there is nothing to scroll; its
+        // Expanded event comes back here.
+        if (rows.IsExpanded && table.SelectedItem is ObservationRow row) table.ScrollIntoView(row);
+    }
+
+    /// <summary>
+    /// Brings the rings and the detail line in step with the table's selected rows.
+    /// </summary>
+    private void ShowSelection()
+    {
+        var picked = table.SelectedItems.OfType<ObservationRow>().ToArray();
+        plot.Highlight(picked.Select(row => row.Index));
+        detail.Visibility = table.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        detail.Text = picked.Length switch
+        {
+            0 => L("Pulse un punto del gráfico para ver sus valores.", "Click a point in the chart to see its values."),
+            1 => Detail(picked[0]),
+            _ => L($"{picked.Length} observaciones seleccionadas en la tabla.",
+                $"{picked.Length} observations selected in the table.")
+        };
+    }
+
+    private string Detail(ObservationRow row)
+    {
+        return L("OBSERVACIÓN · ", "OBSERVATION · ")
+            + $"Exp. {row.Experiment} · {Snapshot?.XAxisTitle} {row.X} · "
+            + L("I con signo", "Signed I") + $" {row.Signal} · I / max|I| {row.NormalizedSignal}"
+            + (string.IsNullOrWhiteSpace(row.Reason) ? "" : " · " + row.Reason);
     }
 }
 
@@ -140,7 +202,62 @@
     /// InvalidateVisual only schedules a new render, so the drawing and RenderedPointCount change
     /// later.
     /// </summary>
-    public void Set(ReferenceDiagnosticSnapshot? value) { snapshot = value; InvalidateVisual(); }
+    public void Set(ReferenceDiagnosticSnapshot? value)
+    {
+        snapshot = value;
+        // Positions and rings of the old snapshot mean nothing for the new one.
+        markers.Clear();
+        highlighted.Clear();
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Largest distance in pixels between a click and a marker's centre that still picks it.
+    /// </summary>
+    private const double PickRadius = 7;
+    // Marker centres of the last render, in observation order.
+    private readonly List<Point> markers = new();
+    private readonly HashSet<int> highlighted = new();
+    /// <summary>
+    /// Raised on a left click with the observation's index, or -1 when no marker is near.
+    /// </summary>
+    public event System.Action<int>? PointPicked;
+
+    /// <summary>
+    /// Replaces the set of ringed observations; indexes refer to the current snapshot.
+    /// </summary>
+    public void Highlight(IEnumerable<int> indexes)
+    {
+        highlighted.Clear();
+        highlighted.UnionWith(indexes);
+        InvalidateVisual();
+    }
+
+    private int Nearest(Point position)
+    {
+        int best = -1;
+        double reach = PickRadius * PickRadius;
+        for (int i = 0; i < markers.Count; i++)
+        {
+            double distance = (markers[i] - position).LengthSquared;
+            // On a tie the later marker wins, because it is drawn on top.
+            if (distance <= reach) { best = i; reach = distance; }
+        }
+        return best;
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        PointPicked?.Invoke(Nearest(e.GetPosition(this)));
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Cursor = Nearest(e.GetPosition(this)) < 0 ? null : Cursors.Hand;
+    }
+
     /// <summary>
     /// Falls back to the given brush when no resource with that key is found.
     /// </summary>
@@ -149,6 +266,7 @@
     {
         base.OnRender(dc);
         RenderedPointCount = 0;
+        markers.Clear();
         // Below 130 by 90 nothing is drawn at all, not even the frame, and the count stays zero.
         if (ActualWidth < 130 || ActualHeight < 90) return;
         // Leaves 54 px on the left for Y labels, 20 on the right, 17 at the top and 47 at the
@@ -203,10 +321,17 @@
             // A negative signal is red whatever its Usable flag. Otherwise usable points are blue
             // and the rest orange.
             Brush brush = point.Signal < 0 ? Brushes.IndianRed : point.Usable ? Brushes.RoyalBlue : Brushes.DarkOrange;
-            dc.DrawEllipse(brush, new Pen(B("InkBrush", Brushes.Black), .45), new Point(X(point.X), Y(point.NormalizedSignal)), 3.3, 3.3);
+            var centre = new Point(X(point.X), Y(point.NormalizedSignal));
+            dc.DrawEllipse(brush, new Pen(B("InkBrush", Brushes.Black), .45), centre, 3.3, 3.3);
+            markers.Add(centre);
             RenderedPointCount++;
         }
         dc.Pop();
+        // Rings come after the clip and all markers, so they stay whole at the frame edge and are
+        // never covered. They are not observations and do not count as rendered points.
+        var ring = new Pen(ink, 2);
+        foreach (int index in highlighted)
+            dc.DrawEllipse(null, ring, markers[index], 6.5, 6.5);
         // Points are only non-empty when a snapshot is set, so snapshot is non-null here.
         Write(snapshot!.XAxisTitle, area.Left + area.Width * .4, ActualHeight - 19, ink, 11);
         Write(Core.UiText.Language == "en" ? "All signed observations · zero dashed · red: negative" : "Todas las observaciones con signo · cero discontinuo · rojo: negativas", area.Left, 0, ink, 10);
